The quarter and year ranges always assume the year begins in January. For a business whose financial year starts in another month, "This Year" and "Last Year" cover the wrong months, and the quarters can too. Let a caller give the starting month of the year, as a number from 1 to 12, along with the reference date when asking for a range. This Quarter, This Year, Last Quarter and Last Year should then follow it, and any other number should be rejected with an out-of-range argument error. Calls that give no month must return exactly what they do today.

The four ranges that depend on where a year begins all have January built in. ThisYear starts from new DateTime(today.Year, 1, 1), and LastYear runs from 1 January to 31 December of today.Year - 1. ThisQuarter and LastQuarter derive a quarter number from (today.Month - 1) / 3 + 1, which only makes sense if month 1 opens the first quarter. The method takes nothing but a reference date, so a caller has no way to say otherwise.

The gap is easy to see with a year that starts in April. For 15 February 2024, ThisYear gives 1 January 2024 to the end of 15 February, and LastYear gives the whole of calendar 2023. A firm with an April year means 1 April 2023 to the end of 15 February by the first, and 1 April 2022 to the end of 31 March 2023 by the second. Neither can be had by shifting the reference date, because the end of ThisYear is tied to that same date.

I make the starting month an argument to GetDateRange next to the reference date. The existing one-argument method stays with its signature and passes 1, so January remains the default. I prefer a separate overload to an optional parameter on the existing method: an optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding. The WPF project that uses these ranges is a separate one, so that is worth avoiding.

The other route the class suggests is new predefined ranges, such as a financial counterpart for each of the four. I reject that. The starting month belongs to the business, not to the choice a user picks from a list, and every new instance would carry a new value and name that could surface wherever the options are enumerated. The pending transfers screen already offers This Year by its Name, and the name still fits when the year begins in April.

A static setting for the month would be shorter for callers, but it would let one part of the program silently alter the results another part gets. The method currently works from what it is handed plus the option's own Value, and an argument keeps it that way. It also means a test can try several starting months without resetting anything afterwards.

For the year start, the question is whether the reference month has reached the starting month. If it has, the year began in the same calendar year; if not, it began in the one before. February 2024 with a start of 4 therefore gives 1 April 2023, while April 2024 gives 1 April 2024. With a start of 1 the month is always at or past it, so the result is 1 January of the reference year, as the present line produces.

For the quarter I count whole months since the year began, as (month - start + 12) % 12, and take the remainder by 3 to find how far into the quarter the date is. Stepping back that many months from the first of the current month gives the quarter start. AddMonths handles the crossing into the previous calendar year, so no separate branch is needed. With a start of 1 the count is simply month - 1, which lands on January, April, July or October just as the current arithmetic does.

Starting months 1, 4, 7 and 10 all share the same quarter boundaries, so an April year leaves both quarter ranges as they are. A February year is the revealing case. For 20 January 2024, the present ThisQuarter starts on 1 January 2024 and LastQuarter covers 1 October to 31 December 2023. With a start of 2, January is 11 months in and 2 months into its quarter, so ThisQuarter starts on 1 November 2023 and LastQuarter covers 1 August to 31 October 2023.

The two "last" ranges become simpler once the current start is known. LastQuarter goes from three months before the current quarter start to one tick before it, and LastYear does the same with one year. That preserves the inclusive end at the last tick of the final day, which the present code reaches through AddDays(1).AddTicks(-1) on the last day. It also removes the odd names in LastQuarter, where previousQuarter actually holds the current quarter and lastQuarterStart holds that range's last day.

A starting month outside 1 to 12 must not slip through. Zero would give a plausible but wrong quarter, since the modulo accepts it, while the year branch would fail inside the DateTime constructor with a less helpful message. I check at the top of the new overload and throw ArgumentOutOfRangeException naming the parameter. The check applies to every option, including those that ignore the month, so a bad setting shows up at once instead of only when someone picks a quarter or year.

One limit remains at the very bottom of the calendar: a reference date in year 1 that falls before the starting month needs year 0, and DateTime refuses it. LastYear already fails for any date in year 1, so I see no reason to add handling for it. The remaining options have no use for the starting month, and the documentation on the new overload says that only the quarter and year ranges depend on it.

Tests should first pin compatibility: for one date in each month, the four ranges from the one-argument call should equal the calendar values, and passing 1 should give the same. Then come the April and February examples above, with both ends compared exactly, ticks included. The boundary deserves its own pair, 31 March and 1 April with a start of 4, where ThisYear should jump a full year forward. Finally, 0 and 13 should throw while 1 and 12 are accepted.

@@ -73,6 +73,25 @@
         /// <returns>A tuple containing FromDate and ToDate</returns>
         public (DateTime FromDate, DateTime ToDate) GetDateRange(DateTime referenceDate)
         {
+            return GetDateRange(referenceDate, 1);
+        }
+
+        /// <summary>
+        /// Gets the dynamic date range based on a specific reference date, for a year that
+        /// starts in the given month
+        /// </summary>
+        /// <remarks>
+        /// Only ThisQuarter, ThisYear, LastQuarter and LastYear depend on the starting month.
+        /// </remarks>
+        /// <param name="referenceDate">The date to calculate ranges from</param>
+        /// <param name="yearStartMonth">First month of the year, from 1 (January) to 12 (December)</param>
+        /// <returns>A tuple containing FromDate and ToDate</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the month is not between 1 and 12</exception>
+        public (DateTime FromDate, DateTime ToDate) GetDateRange(DateTime referenceDate, int yearStartMonth)
+        {
+            if (yearStartMonth < 1 || yearStartMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(yearStartMonth), yearStartMonth, "Year start month must be between 1 and 12");
+
             // Value is the int passed to the base constructor, which is always the cast
             // DateRangeOption. Casting it back is therefore exact for every predefined instance.
             var option = (DateRangeOption)Value;
@@ -102,15 +121,13 @@
                     return (monthStart, today.AddDays(1).AddTicks(-1));
 
                 case DateRangeOption.ThisQuarter:
-                    // Months 1 to 3 give quarter 1 and months 10 to 12 give quarter 4. For May: (5
-                    // - 1) / 3 + 1 = 2, so the start month is (2 - 1) * 3 + 1 = 4, which is April.
-                    var currentQuarter = (today.Month - 1) / 3 + 1;
-                    var quarterStartMonth = (currentQuarter - 1) * 3 + 1;
-                    var quarterStart = new DateTime(today.Year, quarterStartMonth, 1);
+                    // Quarters are counted from the starting month of the year. With a January
+                    // start they begin in January, April, July and October.
+                    var quarterStart = GetQuarterStart(today, yearStartMonth);
                     return (quarterStart, today.AddDays(1).AddTicks(-1));
 
                 case DateRangeOption.ThisYear:
-                    var yearStart = new DateTime(today.Year, 1, 1);
+                    var yearStart = GetYearStart(today, yearStartMonth);
                     return (yearStart, today.AddDays(1).AddTicks(-1));
 
                 case DateRangeOption.LastWeek:
@@ -134,22 +151,16 @@
                     return (lastMonthStart, firstDayOfLastMonth.AddDays(1).AddTicks(-1));
 
                 case DateRangeOption.LastQuarter:
-                    // Despite the names, previousQuarter is the current quarter. The day before
-                    // its first day falls in the previous quarter, including across a year
-                    // boundary. For February: 1 Jan - 1 day = 31 Dec, start month (12 - 1) / 3 * 3
-                    // + 1 = 10, so the range is 1 Oct to 31 Dec of the prior year.
-                    var previousQuarter = (today.Month - 1) / 3 + 1;
-                    var previousQuarterStartMonth = (previousQuarter - 1) * 3 + 1;
-                    var lastQuarterStart = new DateTime(today.Year, previousQuarterStartMonth, 1).AddDays(-1);
-                    var lastQuarterStartMonth = (lastQuarterStart.Month - 1) / 3 * 3 + 1;
-                    var lastQuarterStartDate = new DateTime(lastQuarterStart.Year, lastQuarterStartMonth, 1);
-                    return (lastQuarterStartDate, lastQuarterStart.AddDays(1).AddTicks(-1));
+                    // The previous quarter ends one tick before the current one starts, including
+                    // across a year boundary. For February with a January start: the current
+                    // quarter starts on 1 Jan, so the range is 1 Oct to 31 Dec of the prior year.
+                    var currentQuarterStart = GetQuarterStart(today, yearStartMonth);
+                    return (currentQuarterStart.AddMonths(-3), currentQuarterStart.AddTicks(-1));
 
                 case DateRangeOption.LastYear:
-                    var lastYear = today.Year - 1;
-                    var lastYearStart = new DateTime(lastYear, 1, 1);
-                    var lastYearEnd = new DateTime(lastYear, 12, 31);
-                    return (lastYearStart, lastYearEnd.AddDays(1).AddTicks(-1));
+                    // The previous year ends one tick before the current one starts.
+                    var currentYearStart = GetYearStart(today, yearStartMonth);
+                    return (currentYearStart.AddYears(-1), currentYearStart.AddTicks(-1));
 
                 case DateRangeOption.Last3Days:
                     // Rolling ranges count back whole days from midnight and include today. Last 3
@@ -185,6 +196,28 @@
         }
 
         /// <summary>
+        /// Gets the first day of the year that contains the date
+        /// </summary>
+        private static DateTime GetYearStart(DateTime date, int yearStartMonth)
+        {
+            // Months before the starting month belong to the year that began in the previous
+            // calendar year. For February 2024 with an April start this gives 1 Apr 2023.
+            var startYear = date.Month >= yearStartMonth ? date.Year : date.Year - 1;
+            return new DateTime(startYear, yearStartMonth, 1);
+        }
+
+        /// <summary>
+        /// Gets the first day of the quarter that contains the date
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date, int yearStartMonth)
+        {
+            // For January with a February start: (1 - 2 + 12) % 12 = 11 months into the year and
+            // 11 % 3 = 2 months into the quarter, which therefore starts on 1 Nov.
+            var monthsIntoYear = (date.Month - yearStartMonth + 12) % 12;
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-(monthsIntoYear % 3));
+        }
+
+        /// <summary>
         /// Serializes a date range to a string format: "dd-MMM-yyyy:dd-MMM-yyyy"
         /// </summary>
         /// <param name="from">Start date</param>
